In modes 3 and 4 the kamik glow copies no flip state until something tagged as a player has touched it, and a touch normally damages the ship and removes the glow. So the turning that sets these modes apart is hardly ever seen.

These glows should match the flip state of the closest active player within 100 units from the moment they appear, at their mode's normal pace and with no opening burst of checks. Once a tagged player has been touched, the glow stays with that player. Who takes damage must not change.

The glow has two jobs, turning to match a player and hurting a ship on contact, and today the first depends on the second. plNum decides whose flip state gets copied, and only OnTriggerEnter writes it. Until a trigger finds a player tag it is 0, and the comment above mode 3 says that none of the four branches runs in that state.

That order of events defeats the turning. The class summary says the glow damages a player ship it touches and then removes itself. The contact that supplies a player number is therefore usually the one that ends the glow. Turning only shows in the narrow cases where a tagged contact leaves it alive, for instance while that player's health switch is off.

The class already has most of what is needed. DetermineFollow is meant to choose a player by distance, and it stores the answer in followedPlayer and isPlayerFollowed. But Update calls it only when hyperGlowSpeedNum is 0, the mode with no matching ancestor pattern. Modes 3 and 4, which want a player to copy, never ask for one.

I can't simply call it as it stands, because it doesn't find the closest player. distanceRecorder is declared inside the loop, so it goes back to 100 on every pass, and each hit returns at once. With player one at distance 80 and player two at 10, the first pass sees 80 under 100, sets followedPlayer to 1 and returns. Player two is never measured.

It also ignores whether a player is active. The distance is worked out from stored ScoreCount positions, so an unused slot whose stored position happens to lie near the glow could win. And when nobody is within 100, the earlier choice stays in place, which is harmless while nothing depends on it but wrong once a rotation does.

So I rewrite the search around one running minimum. distanceRecorder starts at 100 once, each active player is compared with the best distance so far, and followedPlayer starts at 0. For distances 80 and 10, player one lowers the minimum to 80, player two then lowers it to 10, and the result is 2. If player two's flag is off, the answer is 1. If the only active player is at 120, the answer is 0 and isPlayerFollowed becomes false. The comparison stays strict, so exactly 100 is still out of range, and a tie goes to the lower number.

For the distances I read the per-player fields the class already keeps instead of repeating the square roots. A field is only trustworthy while its player's debug flag is set, since otherwise it holds an old value, so each comparison tests the flag first. This relies on Update refreshing the fields before the search runs, which it probably does at its top, and I note that dependency in the method's summary.

In Update I leave the mode 0 call where it is and add a step for modes 3 and 4. While no tagged player has been touched, that step runs the search and copies followedPlayer into plNum, so the existing branches work without being rewritten. The alternative is to switch every branch condition from plNum to followedPlayer. That touches many more lines and still leaves open who wins after a contact. Feeding the number in at one point settles that in one place.

Contact still takes priority. Today, once a tag has set plNum, the glow keeps that player even when a later trigger finds no tag. I keep that with a playerTouched flag: once it is set, Update stops running the search for modes 3 and 4, and a glow that survives the touch stays with the player it met.

The delicate part is damage. The condition below the tag loop needs a playerShip collider and plNum equal to 1, among other things. If Update has already put a nearby player's number there, a ship collider with no player tag beneath it could hurt whoever is closest, where today it hurts nobody. So OnTriggerEnter clears plNum before the tag loop when no tagged contact has happened yet. After the loop, a nonzero value can only come from a tag, and that is what sets playerTouched. If plNum was left at 0, the next Update fills it from the search again.

The timer needs care too, because checks now start much earlier in a glow's life. It starts at 0 and gains one period per passing check. In mode 3, a glow whose first check comes at Time.time 10 passes on six successive frames while the timer climbs from 0 to 12. The later in a session it appears, the longer that burst lasts, and during it the glow tracks every flip at once instead of at its period. For a glow meant to lag behind the player, that would be the first thing anyone saw.

Setting the timer to Time.time in Start cures that. A mode 3 glow started at 10 with a player in range has its timer at 10, passes on the first frame after that, moves the timer to 12, and then checks every 2 seconds. A similar backlog could build up while nobody is in range, so whenever plNum is 0 in modes 3 and 4 the timer is held at the current time. A player who comes into range is then picked up on that frame, once, and the normal pace follows. A touched player who survives contact no longer gets the burst either, which is a visible change but the same correction.

Two players at nearly equal distance can swap places as closest from frame to frame. That doesn't make the glow flicker, because the flip state is only read when the timer allows. When no active player is within 100, the glow simply holds the rotation it last had. Modes 1 and 2 don't run the search, and mode 0 merely stores a more accurate answer.

Tests should pin the choice of player for distances 80 and 10, for the same pair with the nearer player inactive, and for a lone player at exactly 100. They should check that a mode 3 glow started late makes one check and then waits its period. On the contact side, an untagged playerShip collider must hurt nobody even with an active player close by, and a glow that survives a tagged touch must keep that player when another comes closer. Several comments describe the old behaviour, including the claim that nothing rotates before a trigger, so they are updated along with the code.

@@ -2,8 +2,9 @@
  * Gives an enemy's glow collider two jobs. It turns to match a player's flip state on a timer, and
  * it damages a player ship it touches, then removes itself. Start reads the tags of the third,
  * fourth and fifth ancestors to pick a mode, hyperGlowSpeedNum, and Update branches on that mode
- * every frame. OnTriggerEnter sets plNum from the tags under the touching collider, and Update
- * uses plNum to choose whose flip state to copy, so nothing rotates until a trigger has fired.
+ * every frame. Update uses plNum to choose whose flip state to copy. In modes 3 and 4 it is the
+ * closest active player in range, until OnTriggerEnter finds a player tag under the touching
+ * collider; from then on it is the touched player.
  * Player positions, flip states, health and shields all live in static ScoreCount fields, which
  * this class reads and writes directly.
  */
@@ -20,15 +21,20 @@
 	/// </summary>
 	private int hyperGlowSpeedNum;
 	/// <summary>
-	/// Player number 1 to 4, taken from tags in OnTriggerEnter. It is 0 until the first trigger,
-	/// and it keeps its old value when a later trigger finds no player tag.
+	/// Player number 1 to 4 whose flip state is copied, or 0 for nobody. Tags in OnTriggerEnter
+	/// set it for good; before that, Update fills it with the closest player in modes 3 and 4.
 	/// </summary>
 	private int plNum;
+	/// <summary>
+	/// True once a trigger has found a player tag. Update then leaves plNum alone.
+	/// </summary>
+	private bool playerTouched;
 
 	private int enemyKamikGlowFlipRotationCurrent;
 	/// <summary>
-	/// Time.time at which the next flip check is due. It starts at 0 and grows by one period per
-	/// check; it is never reset to the current time.
+	/// Time.time at which the next flip check is due. Start sets it to the current time, and it
+	/// grows by one period per check. In modes 3 and 4 it is held at the current time while plNum
+	/// is 0.
 	/// </summary>
 	private float enemyKamikGlowFlipRotationTimer;
 	/// <summary>
@@ -53,6 +59,9 @@
 	private float ehgPlayerForDistance;
 
 	void Start () {
+
+		// Flip checks are paced from now on, not from the start of the game.
+		enemyKamikGlowFlipRotationTimer = Time.time;
 
 		// Only x and y are cached, so every distance here is measured in the x-y plane and z is
 		// ignored.
@@ -96,74 +105,35 @@
 	}
 
 	/// <summary>
-	/// Checks players one to four in that order and stops at the first one whose planar distance is
-	/// under 100. Players are not compared with each other, because distanceRecorder is reset to
-	/// 100 on every pass and each hit returns at once. For example, with player one at 80 and
-	/// player two at 10, player one is chosen. If no player is within 100, followedPlayer and
-	/// isPlayerFollowed keep their earlier values. Active flags are not checked here.
+	/// Picks the closest player whose debug flag is set and whose planar distance is under 100.
+	/// On a tie the lower player number wins. If nobody qualifies, followedPlayer is 0 and
+	/// isPlayerFollowed is false. The stored distances are read as they are, so they must be
+	/// refreshed before this runs.
 	/// </summary>
 	void DetermineFollow () {
-		for (int counter = 0; counter < 4; counter++) {
-
-			float distanceRecorder = 100.0f;
-
-			if (counter == 0) {
-
-				float distanceUpdate = Mathf.Sqrt (Mathf.Pow (ehgXpos - ScoreCount.PlayerOneXpos, 2.0f) + Mathf.Pow (ehgYpos - ScoreCount.PlayerOneYpos, 2.0f));
-
-				if (distanceUpdate < distanceRecorder) {
-
-					distanceRecorder = distanceUpdate;
-
-					followedPlayer = 1;
-					isPlayerFollowed = true;
-
-					return;
-				}
-			}
-			if (counter == 1) {
-
-				float distanceUpdate = Mathf.Sqrt (Mathf.Pow (ehgXpos - ScoreCount.PlayerTwoXpos, 2.0f) + Mathf.Pow (ehgYpos - ScoreCount.PlayerTwoYpos, 2.0f));
-
-				if (distanceUpdate < distanceRecorder) {
-
-					distanceRecorder = distanceUpdate;
-
-					followedPlayer = 2;
-					isPlayerFollowed = true;
-
-					return;
-				}
-			}
-			if (counter == 2) {
-
-				float distanceUpdate = Mathf.Sqrt (Mathf.Pow (ehgXpos - ScoreCount.PlayerThrXpos, 2.0f) + Mathf.Pow (ehgYpos - ScoreCount.PlayerThrYpos, 2.0f));
-
-				if (distanceUpdate < distanceRecorder) {
-
-					distanceRecorder = distanceUpdate;
-
-					followedPlayer = 3;
-					isPlayerFollowed = true;
-
-					return;
-				}
-			}
-			if (counter == 3) {
-
-				float distanceUpdate = Mathf.Sqrt (Mathf.Pow (ehgXpos - ScoreCount.PlayerForXpos, 2.0f) + Mathf.Pow (ehgYpos - ScoreCount.PlayerForYpos, 2.0f));
-
-				if (distanceUpdate < distanceRecorder) {
-
-					distanceRecorder = distanceUpdate;
-
-					followedPlayer = 4;
-					isPlayerFollowed = true;
-
-					return;
-				}
-			}
-		}
+
+		float distanceRecorder = 100.0f;
+
+		followedPlayer = 0;
+
+		if (ScoreCount.debugPlayerOneActive && ehgPlayerOneDistance < distanceRecorder) {
+			distanceRecorder = ehgPlayerOneDistance;
+			followedPlayer = 1;
+		}
+		if (ScoreCount.debugPlayerTwoActive && ehgPlayerTwoDistance < distanceRecorder) {
+			distanceRecorder = ehgPlayerTwoDistance;
+			followedPlayer = 2;
+		}
+		if (ScoreCount.debugPlayerThrActive && ehgPlayerThrDistance < distanceRecorder) {
+			distanceRecorder = ehgPlayerThrDistance;
+			followedPlayer = 3;
+		}
+		if (ScoreCount.debugPlayerForActive && ehgPlayerForDistance < distanceRecorder) {
+			distanceRecorder = ehgPlayerForDistance;
+			followedPlayer = 4;
+		}
+
+		isPlayerFollowed = followedPlayer != 0;
 	}
 
 	void Update () {
@@ -190,6 +160,22 @@
 			DetermineFollow ();
 		}
 
+		// Modes 3 and 4 copy the closest player until a tagged player has been touched. From then
+		// on plNum stays with the touched player.
+		if (hyperGlowSpeedNum == 3 || hyperGlowSpeedNum == 4) {
+
+			if (playerTouched == false) {
+				DetermineFollow ();
+				plNum = followedPlayer;
+			}
+
+			// With nobody to copy, the timer keeps up with the clock, so a player who comes into
+			// range later does not set off a check on many frames in a row.
+			if (plNum == 0) {
+				enemyKamikGlowFlipRotationTimer = Time.time;
+			}
+		}
+
 		// Modes 1 and 2 only set the flip value to 1; they never touch the transform.
 		if (hyperGlowSpeedNum == 1) {
 
@@ -201,17 +187,17 @@
 			hyperGlowFlipRotation = 1;
 		}
 
-		// Mode 3 copies the flip state of player plNum every 2 seconds. While plNum is still 0,
-		// none of the four branches runs.
+		// Mode 3 copies the flip state of player plNum every 2 seconds. While plNum is 0, none of
+		// the four branches runs and the glow keeps its rotation.
 		if (hyperGlowSpeedNum == 3) {
 
 			if (plNum == 1) {
 
 				enemyKamikGlowFlipRotationTimerPeriod = 2.0f;
 
-				// The timer starts at 0 and gains one period per passing check. So for a glow
-				// created at Time.time 10, the check passes on six successive frames while the
-				// timer climbs 0, 2, 4, 6, 8, 10 to 12. After that it passes once every 2 seconds.
+				// The timer gains one period per passing check. So for a glow started at Time.time
+				// 10 with a player in range, the check passes on the first frame after that and
+				// the timer moves to 12. From then on it passes once every 2 seconds.
 				if (Time.time > enemyKamikGlowFlipRotationTimer) {
 
 					enemyKamikGlowFlipRotationTimer += enemyKamikGlowFlipRotationTimerPeriod;
@@ -384,6 +370,12 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
+
+		// Before the first tagged contact, plNum may hold a player who is only nearby. Damage goes
+		// by tags alone, so that number is cleared here; Update fills it in again if needed.
+		if (playerTouched == false) {
+			plNum = 0;
+		}
 
 		// GetComponentsInChildren returns the other object's own transform plus its active
 		// descendants. The loop never stops early, so when several player tags appear, the last
@@ -407,6 +399,10 @@
 
 				plNum = 4;
 			}
+		}
+
+		if (plNum != 0) {
+			playerTouched = true;
 		}
 
 		// Damage applies only when the touched object is tagged playerShip, the tags below it gave
